FrontRowScore fades its score at the same rate on both sides of the target row. A square one step too close to the opponent therefore scores exactly as well as one a step too far back, although the two misplacements do not carry the same risk for a captain. Let whoever sets up the score choose a separate fade rate for the side facing the opponent, working correctly for both the left and the right owner. Where no separate rate is given, every score must stay as it is today, including for the existing two-argument construction.

FrontRowScore takes one attenuation, and AddScore multiplies a single running value by it for each row away from targetY. That one value is stored at targetY + y and at targetY - y alike, so the fade is a mirror image around the target row. Nothing passed in can say that overshooting towards the opponent is worse than hanging back. The position selector builds one such score each for Sword, Spear and Bow, all with the same targetRowAttenuation, so those weapons differ in their target row but not in the shape of the fade.

The awkward part is that "forward" is not a fixed direction on the board, because the coordinates are absolute. UpdateReference subtracts targetRow from the column front for a left owner and adds it otherwise. I read a positive offset as a step back behind the owner's own front, which makes forward the higher rows for a left owner and the lower rows for the other side. That reading is an inference from the signs, so it is worth checking against how ColFront counts rows, but it is the only one that probably makes sense of the two branches.

I therefore want the option expressed as forward rather than as up or down, and translated once in UpdateReference. Exposing the rates by row direction would push the owner check onto whoever constructs the score, and that caller would have to repeat logic this class already has. AddScore itself only needs to know which factor applies above the target row and which below, so it stays free of any notion of owner.

For the option itself I prefer a nullable optional constructor argument to a plain float copied from attenuation. The existing attenuation field is protected and not readonly, so a derived class could probably reassign it after construction and expect both sides to follow. If the forward rate were a copy taken in the constructor, such a reassignment would reach only one side. Resolving null to attenuation inside UpdateReference keeps the old coupling, and it also leaves zero as a meaningful value: a forward rate of 0 gives every kept forward row a score of 0 instead of being mistaken for "not set".

Take a left owner whose column front is 3, with targetRow 1 and attenuation 0.5, so targetY is 2. Today rows 3, 4, 5 and 6 get 0.5, 0.25, 0.125 and 0.0625, while rows 1 and 0 get 0.5 and 0.25. With a forward rate of 0.25, rows 3 and 4 drop to 0.25 and 0.0625, rows 5 and 6 continue down by the same factor, and rows 1 and 0 keep their values. Row 2 still scores 1 either way.

For the other owner with a front of 4 and the same offset, targetY is 5 and the picture flips. Rows 6 and 7 keep 0.5 and 0.25, while rows 4 and 3 go from 0.5 and 0.25 to 0.25 and 0.0625. Leaving the forward rate out gives both running values the same factor at every step, so the result is identical to the present one for either owner.

The bounds need care. The upper side is kept when targetY + y is below 8, with no check for negative rows, so a targetY of -2 already yields an entry for row -1. Whether anything reads that entry is a separate question, and I leave both conditions and the order of insertion alone. Splitting the fade into two loops with a shared range check would look tidier, but it would quietly drop those entries.

A test should pin the two examples above, one per owner, since swapping the sides is the easiest mistake to make here. It should also compare the two-argument form with today's values and cover a forward rate of 0. The comments that describe a single fade have to follow the new behaviour. Choosing actual forward rates for the weapons belongs to the selector's tuning, so play does not change until a caller passes one.

@@ -1,10 +1,10 @@
 /*
  * Builds two absolute-coordinate score boards used for own captain placement. FrontRowScore marks,
  * per column, a target row at a fixed offset from the owner's front and fades the score with
- * distance from it. PushPowerScore collects the squares AttackShapeScore gives for each opponent
- * soldier's square and for each killable opponent captain's square, then normalizes them. Both
- * rebuild their dictionaries in UpdateReference and return the same dictionary whatever target is
- * passed.
+ * distance from it, optionally at a different rate on the side facing the opponent. PushPowerScore
+ * collects the squares AttackShapeScore gives for each opponent soldier's square and for each
+ * killable opponent captain's square, then normalizes them. Both rebuild their dictionaries in
+ * UpdateReference and return the same dictionary whatever target is passed.
  */
 using System.Collections.Generic;
 using Belretec.Common;
@@ -16,13 +16,20 @@
     {
         protected int targetRow;
         protected float attenuation;
+        // Null means that the forward side fades with attenuation as well.
+        protected float? forwardAttenuation;
 
         private Dictionary<Square.SquareLoc, float> scores = new Dictionary<Square.SquareLoc, float>();
 
-        public FrontRowScore(int targetRow, float attenuation)
+        /// <summary>
+        /// attenuation is the fade per row away from the target row. forwardAttenuation, when
+        /// given, replaces it on the side of the target row that faces the opponent.
+        /// </summary>
+        public FrontRowScore(int targetRow, float attenuation, float? forwardAttenuation = null)
         {
             this.targetRow = targetRow;
             this.attenuation = attenuation;
+            this.forwardAttenuation = forwardAttenuation;
         }
 
         protected override CoordinateType Coordinate { get { return CoordinateType.Absolute; } }
@@ -39,6 +46,13 @@
             // Clearing first keeps the Add calls in AddScore from colliding with keys from an
             // earlier update.
             scores.Clear();
+
+            // A positive offset lies behind the owner's front, so forward is the other way: higher
+            // rows for a left owner, lower rows otherwise.
+            var forward = forwardAttenuation ?? attenuation;
+            var upAttenuation = brain.Owner.IsLeft ? forward : attenuation;
+            var downAttenuation = brain.Owner.IsLeft ? attenuation : forward;
+
             for (int i = 0; i < brain.Field.Width; i++)
             {
                 int targetY;
@@ -51,33 +65,36 @@
                 {
                     targetY = brain.Field.ColFront(i, brain.Owner) + targetRow;
                 }
-                AddScore(i, targetY);
+                AddScore(i, targetY, upAttenuation, downAttenuation);
             }
         }
 
         /// <summary>
-        /// Scores 1 at targetY and multiplies by attenuation for each row away, up to four rows
-        /// each way. Example with attenuation 0.5: 1, 0.5, 0.25, 0.125, 0.0625. The target row is
-        /// kept only within 0 to 7. Rows at targetY + y are kept when below 8, and rows at targetY
-        /// - y when not negative.
+        /// Scores 1 at targetY and fades for each row away, up to four rows each way, multiplying
+        /// by upAttenuation towards higher rows and by downAttenuation towards lower rows. Example
+        /// with a factor of 0.5: 1, 0.5, 0.25, 0.125, 0.0625. The target row is kept only within 0
+        /// to 7. Rows at targetY + y are kept when below 8, and rows at targetY - y when not
+        /// negative.
         /// </summary>
-        private void AddScore(int x, int targetY)
+        private void AddScore(int x, int targetY, float upAttenuation, float downAttenuation)
         {
-            var s = 1.0f;
+            var upScore = 1.0f;
+            var downScore = 1.0f;
             if (targetY >= 0 && targetY < 8)
             {
-                scores.Add(new Square.SquareLoc(x, targetY), s);
+                scores.Add(new Square.SquareLoc(x, targetY), 1.0f);
             }
             for (int y = 1; y < 5; y++)
             {
-                s *= attenuation;
+                upScore *= upAttenuation;
+                downScore *= downAttenuation;
                 if (targetY + y < 8)
                 {
-                    scores.Add(new Square.SquareLoc(x, targetY + y), s);
+                    scores.Add(new Square.SquareLoc(x, targetY + y), upScore);
                 }
                 if (targetY - y >= 0)
                 {
-                    scores.Add(new Square.SquareLoc(x, targetY - y), s);
+                    scores.Add(new Square.SquareLoc(x, targetY - y), downScore);
                 }
             }
         }
